DragonGirl attacks on the same fixed interval of about 120 play frames no matter how many of her orbits the player has shot down, so breaking the orbits never changes how hard the fight is. She should attack more often as her orbits are lost, down to a sensible floor, and go back to the normal pace once a fresh set of orbits is spawned.

Today `doPlay` counts `m_AttackWaitCount` down. When it reaches zero the boss switches to `STATE.ATTACK` and the counter is reset to `c_AttackWaitCountDef`, which is 120. Nothing else feeds into that number. When an orbit dies it calls `onDestoryedOrbit(orbit_idx)`, which only nulls its slot in `m_OrbitList`. `onCreateOrbit` refills every slot when the spawn event fires. So the orbits affect which attack animation `doAttack` picks, but never how often she attacks.

I want the interval to shrink for each orbit lost since the last spawn. The obvious source, counting null slots in `m_OrbitList`, does not work. Before the first `onCreateOrbit` every slot is null, so the boss would open the fight at her fastest pace. Checking `isKilled` on each orbit has a different flaw: it only covers orbits still sitting in slots, not ones already cleared. A plain counter avoids both problems. `onDestoryedOrbit` raises it only when the slot it clears still held an orbit, so a repeated notification for the same index is not counted twice. `onCreateOrbit` resets it to zero before spawning. A small private helper turns the counter into a wait: `c_AttackWaitCountDef - m_LostOrbitCount * c_AttackWaitCutPerOrbit`, clamped with `Math.Max` to `c_AttackWaitCountMin`. `System` is already imported, so no new using is needed.

Here is what that gives, with a cut of 20 frames per orbit and a floor of 60. With no orbits lost the reset value is 120, the same as now. With two lost it is 120 - 40 = 80. With four or more lost the formula gives 40 or less, and the floor lifts it to 60. Under the current lines all three cases give 120.

The only consumer is the reset in `doPlay`, so that one line changes from the constant to the helper. The comment above that block names the fixed 120 and needs rewording. I leave `doBeforePlay` alone on purpose. It still seeds the first wait with `c_AttackWaitCountDef`, and at that point no orbit has been lost anyway. A shorter interval therefore starts with the cycle after the attack that follows an orbit's death, not on the exact frame the orbit dies. Frames spent avoiding still pause the countdown exactly as before.

One edge case stays as it is. `onCreateOrbit` overwrites slots that still hold an orbit. If such an old orbit later reports its destruction, `onDestoryedOrbit` will null the new orbit's slot and count a loss. That is an existing quirk of slot bookkeeping that I am not touching here. A test should cover four things: the wait is 120 after a spawn, it drops by 20 per reported destruction down to 60, repeated destruction calls for an already-null index change nothing, and it returns to 120 after the next `onCreateOrbit`.

@@ -27,7 +27,13 @@
 	private const int c_AttackWaitCountDef = 120;
 	/// <summary> 回避方向の切り替え確率 </summary>
 	private const int c_ChangeWaitRate = 5000;
-
+	/// <summary> orbit一つ喪失ごとに短縮する攻撃の待ちフレーム数 </summary>
+	private const int c_AttackWaitCutPerOrbit = 20;
+	/// <summary> 攻撃の待ちフレーム数の下限 </summary>
+	private const int c_AttackWaitCountMin = 60;
+
+	/// <summary> orbits destroyed since the last onCreateOrbit </summary>
+	private int		m_LostOrbitCount;
 	/// <summary> mAvoidWaitCount カウント回数変数 </summary>
 	private int		m_AvoidWaitCount;
 	/// <summary> 現在回避中があるかどうか </summary>
@@ -106,13 +112,13 @@
 			m_AvoidWaitCount--;
 		}
 
-		// With c_AttackWaitCountDef at 120 the boss attacks roughly every 120 play frames, not
-		// counting frames spent avoiding.
+		// The boss attacks roughly every getAttackWaitCount() play frames, not counting frames
+		// spent avoiding; the interval shortens as orbits are lost.
 		if(m_AttackWaitCount > 0) {
 			m_AttackWaitCount--;
 		} else {
 			setNextState(STATE.ATTACK);
-			m_AttackWaitCount = c_AttackWaitCountDef;
+			m_AttackWaitCount = getAttackWaitCount();
 		}
 	}
 	
@@ -262,11 +268,24 @@
 	private void onDestoryedOrbit(int orbit_idx) {
 		// A destroyed orbit leaves a null slot; every loop over m_OrbitList checks for null
 		// because of this.
+		if(m_OrbitList[orbit_idx] != null) {
+			m_LostOrbitCount++;
+		}
 		m_OrbitList[orbit_idx] = null;
+	}
+
+	/// <summary>
+	/// 次の攻撃までの待ちフレーム数. orbitを失うごとに短くなる
+	/// </summary>
+	private int getAttackWaitCount() {
+		int wait = c_AttackWaitCountDef - m_LostOrbitCount * c_AttackWaitCutPerOrbit;
+		return Math.Max(wait, c_AttackWaitCountMin);
 	}
 
 	/// <summary>orbit prefabs create</summary>
 	private void onCreateOrbit() {
+		// A fresh set of orbits brings the attack interval back to normal.
+		m_LostOrbitCount = 0;
 		string orbit_path 				 = GameCtrl.Instance.m_DBGameObj.getStr(GAME_OBJ.DGORBIT, GAME_OBJ.FNAME);
 		// Any orbit already in a slot is overwritten without being removed first.
 		for(int i = 0, count = m_OrbitList.Length; i < count; i++) {
